The example always starts its run with the Artifact of Command. The lobby part already walks through a rule book with and without the artifact, but the run and everything printed after it only ever show the "with Command" case. That case is also the one where ShareSuite's behaviour changes. Users testing their cfg cannot see what players get in an ordinary run without Command.

Please let the host choose, from the command line, whether the run has the artifact. Today's behaviour stays the default. The usage text and header should document the choice, and an unknown value should be rejected.

Today the program reads two inputs: the config folder, which is required, and an optional player count that defaults to 2. It builds two rule books. `withoutCommand` is a plain `new RoR2.RuleBook()`, and `withCommand` is built with `RoR2.RoR2Content.Artifacts.commandArtifactDef`. Both go to `onPreGameControllerSetRuleBookGlobal` so the lobby reaction is printed for each. After that the run is hard-wired. The heading says "A run starts with the Artifact of Command", and `RunArtifactManager.instance` is always built from `withCommand`. Every later `PrintShareSuite` output, and the frames run after the first stage, therefore describe only the Command run.

That is a real gap for a demo whose purpose is to show what a player would see for a given cfg. ShareSuite and its options plugin react to whether Command is active; that is the reason the lobby section feeds both rule books. A user who wants to know how the run looks without Command has no way to get it short of editing the example.

I want an optional third positional argument with two accepted words, `command` and `no-command`. When it is missing, the value is `command`, so `dotnet run ... -- cfg` and `dotnet run ... -- cfg 3` behave exactly as they do now. Positional is the style the file already uses: the player count is `args[1]`, read only when `args.Length > 1`. The choice reads as `args.Length > 2 ? args[2] : "command"`. I considered a flag such as `--no-command`. That would mean scanning the arguments and mixing flags with positionals, which is more machinery than a demo entry point needs. I also considered a numeric or boolean argument, but `true`/`false` would say nothing about what it switches.

An unknown word should not quietly fall back to the default. If someone types `nocommand` and still gets a Command run, they will draw the wrong conclusions about their cfg. So a `switch` over the word sets a `withCommandArtifact` boolean for the two known values. The `default` branch prints "Unknown artifact choice: ..." and then the usage, and exits with 1, the same code the existing missing-folder check uses. Because the usage text would now be printed from two spots, I move it into a small static local function, `Usage()`, that prints the line and returns 1. Each caller can then just `return Usage();`. Top-level local functions can be called before their declaration, like `PrintShareSuite` and `RunFrames` already are, so placing `Usage` next to the other helpers at the bottom fits. The usage line itself gains `[command|no-command]`, and so does the header comment, whose prose also says what the new input means and that Command is on unless `no-command` is given.

At the run start, I pick `runRuleBook` as `withCommand` or `withoutCommand` from the boolean and hand that to `RunArtifactManager`. The heading becomes "A run starts with/without the Artifact of Command and N players", so the printed output says which case it shows. For the default, the heading text is character for character what it is today. Both rule books already exist and are already used for the lobby, so no new RoR2 calls are involved. The same `withoutCommand` object is fed to the lobby hook and then reused for the run. That mirrors how `withCommand` is already reused today, so I don't expect it to matter.

The lobby section stays as it is. It deliberately shows both rule books regardless of the run, and the chosen rule book only affects the run and what follows: the stage start, the HUD frames, the teardown and the two `PrintShareSuite` dumps. The teardown already nulls `RunArtifactManager.instance` no matter which book it held, so it needs no change.

Edge cases: I keep the existing check as `args.Length == 0`. Extra arguments beyond the third are still ignored, as they are beyond the second today, so I don't change that. The player-count parsing is untouched. The word comparison is exact and case-sensitive, matching the lowercase spelling shown in the usage line. That keeps the accepted set obvious.

Some examples. With `cfg 3`, the present code prints "A run starts with the Artifact of Command and 3 players" and uses `withCommand`. The new code computes the choice `command`, sets `withCommandArtifact` true, and prints and does the same. With `cfg 3 no-command`, the present code ignores the third argument and still runs with Command. The new code prints "A run starts without the Artifact of Command and 3 players" and builds the manager from `withoutCommand`. With `cfg 3 nocommand`, the new code prints "Unknown artifact choice: nocommand" and the usage line, and exits with 1 before any plugin is loaded.

A check of this should pin down three things. The default and explicit `command` produce identical output to today. `no-command` changes only the run heading and whatever ShareSuite does differently afterwards, leaving the lobby section identical. A misspelled choice exits with 1 and prints usage.

@@ -1,9 +1,10 @@
 /*
  * The host's part: plays the game that loads ShareSuite, InLobbyConfig and ShareSuiteOptions, and
  * prints what a player would see. Input is the cfg files in the config folder (written on the first
- * start, then edited by the user) and the number of players.
+ * start, then edited by the user), the number of players and whether the run has the Artifact of
+ * Command (it has unless "no-command" is given).
  *
- *     dotnet run --project example -- <config folder> [players]
+ *     dotnet run --project example -- <config folder> [players] [command|no-command]
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,22 @@
 
 if (args.Length == 0)
 {
-    Console.WriteLine("Usage: dotnet run --project example -- <config folder> [players]");
-    return 1;
+    return Usage();
 }
 var players = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 2;
+bool withCommandArtifact;
+switch (args.Length > 2 ? args[2] : "command")
+{
+    case "command":
+        withCommandArtifact = true;
+        break;
+    case "no-command":
+        withCommandArtifact = false;
+        break;
+    default:
+        Console.WriteLine($"Unknown artifact choice: {args[2]}");
+        return Usage();
+}
 
 Paths.ConfigPath = Path.GetFullPath(args[0]);
 NetworkServer.active = true;
@@ -58,13 +71,15 @@
 RoR2.PreGameController.onPreGameControllerSetRuleBookGlobal?.Invoke(new RoR2.PreGameController(), withoutCommand);
 RoR2.PreGameController.onPreGameControllerSetRuleBookGlobal?.Invoke(new RoR2.PreGameController(), withCommand);
 
-Console.WriteLine($"\n== A run starts with the Artifact of Command and {players} players");
+var runRuleBook = withCommandArtifact ? withCommand : withoutCommand;
+var artifactText = withCommandArtifact ? "with" : "without";
+Console.WriteLine($"\n== A run starts {artifactText} the Artifact of Command and {players} players");
 for (var i = 0; i < players; i++)
 {
     RoR2.PlayerCharacterMasterController.instances.Add(new RoR2.PlayerCharacterMasterController());
 }
 var run = RoR2.Run.instance = new RoR2.Run();
-RoR2.RunArtifactManager.instance = new RoR2.RunArtifactManager(withCommand);
+RoR2.RunArtifactManager.instance = new RoR2.RunArtifactManager(runRuleBook);
 RoR2.Run.onRunStartGlobal?.Invoke(run);
 PrintShareSuite();
 
@@ -117,4 +132,10 @@
     }
 }
 
+static int Usage()
+{
+    Console.WriteLine("Usage: dotnet run --project example -- <config folder> [players] [command|no-command]");
+    return 1;
+}
+
 static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
